The state textures of GuiButton (normal, over, pressed, inactive) can each be replaced in two ways, through a property or through the matching WithoutResize method. The rule that the image follows only while it shows the old texture of that state is spelled out by hand in all eight places, and only the first explains it. A slip in one copy would leave a button showing a stale texture. Please have that rule stated and explained once, with every way of replacing a state texture relying on it. Public members, and what callers get from them, must stay exactly as they are.

Each of the four state textures has a property setter and a WithoutResize method, and all eight bodies have the same shape. They compare image.Texture with the field for that state, hand the new texture to the image if the two match, and then store the new texture in the field. The field name changes from state to state, and within a pair the only other difference is whether the image receives the texture through its Texture setter or through SetTextureWithoutResize.

That shape is awkward because it hides a rule inside a pattern that has to be copied correctly. The field name appears twice in every copy, once in the comparison and once in the assignment. A copy that compared with over but stored into pressed would compile without complaint and only show up as an odd look in one mouse state. The comment that explains the rule sits in the NormalTexture setter and tells the reader that the pairs below work the same way, so anyone who opens InactiveTexture first finds no explanation at all.

I want one private method that replaces a state texture, with each accessor reduced to naming its field and saying which route the image takes. The method has to read the old value and write the new one, so I pass the field by ref. This fits C# well: normal, over, pressed and inactive are ordinary fields, not properties, and a single argument then serves for both the comparison and the assignment. The mismatch I describe above can no longer be written inside an accessor.

The order inside the method matters more than it looks. Because stateTexture is an alias for the field, storing the new texture first would make the comparison run against the new value, and the image would normally fail to follow. So the comparison comes first, then the image, then the field, which is the order all eight bodies use today. It also means that anything the image sets off while taking its new texture still finds the old value in the field, just as it does now.

Take a button whose normal texture is A and whose over texture is B, with the image showing A. Setting NormalTexture to D finds A equal to A, so the image takes D through its Texture setter and normal becomes D. In the new form stateTexture is A when the comparison runs, allowResize is true, the image again takes D through the Texture setter, and normal ends as D.

Now call SetOverTextureWithoutResize with C on the same starting button. Today A is compared with B, the test fails, the image keeps A and over becomes C. The shared method makes the same comparison, skips the image and stores C. If the image shows B at that moment, both forms send C through SetTextureWithoutResize, because the accessor passes allowResize as false.

Two less ordinary inputs also come out the same. When several states share one texture T and the image shows it, setting NormalTexture to D moves the image to D, and a later OverTexture assignment compares D with T and leaves the image alone; the result depends on the order of assignments today and still does. A null texture is not filtered by these accessors now, and I add no check: it is stored, and handed to the image if the old texture is showing.

I consider letting each property call its WithoutResize partner, which would halve the copies without a new method. That is wrong, because the property deliberately uses the image's Texture setter, which probably resizes the image, and that difference is the reason for having pairs at all. Another route is an array indexed by ImageSelected, since GetSelectedImage already maps that enum to the four fields. That would mean giving up the separate fields, which other code probably uses, and it is a much larger change than this awkwardness deserves.

A flag parameter can be cryptic at the call, so I write it as a named argument, and allowResize: false sits next to a method name that says the same thing. I call it allowResize because the Texture setter decides for itself what to do with the size; the button only chooses the route. The explanation moves from the NormalTexture setter to the shared method, where it covers all states. GetSelectedImage is a good neighbour for it, being the other private method that deals with the state textures.

Screens in the program assign NormalTexture, OverTexture and PressedTexture directly, so the names, types and Gui2Editor attributes all stay put and nothing outside has to change. A test should go through all four states by both routes, once with the image showing the old texture and once with it showing a different one, and check both the image's texture and the stored one. Comparing the image's size after each route against today's result would pin down that no accessor passes the wrong flag.

@@ -417,24 +417,13 @@
 				return normal;
 			}
 			set {
-				// The image follows only when it is showing the old normal texture, so a change
-				// appears at once without disturbing another state's look. The property goes
-				// through the image's Texture setter, while the matching method uses
-				// SetTextureWithoutResize; the over, pressed and inactive pairs below work the
-				// same way.
-				if (image.Texture == normal) {
-					image.Texture = value;
-				}
-				normal = value;
+				ReplaceStateTexture(ref normal, value, allowResize: true);
 			}
 		}
 
 		[Gui2Editor]
 		public void SetNormalTextureWithoutResize(Texture2D newTexture) {
-			if (image.Texture == normal) {
-				image.SetTextureWithoutResize(newTexture);
-			}
-			normal = newTexture;
+			ReplaceStateTexture(ref normal, newTexture, allowResize: false);
 		}
 
 		[Gui2Editor]
@@ -443,19 +432,13 @@
 				return over;
 			}
 			set {
-				if (image.Texture == over) {
-					image.Texture = value;
-				}
-				over = value;
+				ReplaceStateTexture(ref over, value, allowResize: true);
 			}
 		}
 
 		[Gui2Editor]
 		public void SetOverTextureWithoutResize(Texture2D newTexture) {
-			if (image.Texture == over) {
-				image.SetTextureWithoutResize(newTexture);
-			}
-			over = newTexture;
+			ReplaceStateTexture(ref over, newTexture, allowResize: false);
 		}
 
 		[Gui2Editor]
@@ -464,19 +447,13 @@
 				return pressed;
 			}
 			set {
-				if (image.Texture == pressed) {
-					image.Texture = value;
-				}
-				pressed = value;
+				ReplaceStateTexture(ref pressed, value, allowResize: true);
 			}
 		}
 
 		[Gui2Editor]
 		public void SetPressedTextureWithoutResize(Texture2D newTexture) {
-			if (image.Texture == pressed) {
-				image.SetTextureWithoutResize(newTexture);
-			}
-			pressed = newTexture;
+			ReplaceStateTexture(ref pressed, newTexture, allowResize: false);
 		}
 
 		[Gui2Editor]
@@ -485,19 +462,13 @@
 				return inactive;
 			}
 			set {
-				if (image.Texture == inactive) {
-					image.Texture = value;
-				}
-				inactive = value;
+				ReplaceStateTexture(ref inactive, value, allowResize: true);
 			}
 		}
 
 		[Gui2Editor]
 		public void SetInactiveTextureWithoutResize(Texture2D newTexture) {
-			if (image.Texture == inactive) {
-				image.SetTextureWithoutResize(newTexture);
-			}
-			inactive = newTexture;
+			ReplaceStateTexture(ref inactive, newTexture, allowResize: false);
 		}
 
         /// <summary>
@@ -533,6 +504,24 @@
             base.EditorDraw();
             image.EditorDraw();
             label.EditorDraw();
+		}
+
+		/// <summary>
+		/// Replaces one of the four state textures. The image follows only when it is showing the
+		/// old texture of that state, so a change appears at once without disturbing another
+		/// state's look. With allowResize the image takes the texture through its Texture setter,
+		/// otherwise through SetTextureWithoutResize.
+		/// </summary>
+		private void ReplaceStateTexture(ref Texture2D stateTexture, Texture2D newTexture, bool allowResize) {
+			// stateTexture is the field itself, so it is compared before it is overwritten.
+			if (image.Texture == stateTexture) {
+				if (allowResize) {
+					image.Texture = newTexture;
+				} else {
+					image.SetTextureWithoutResize(newTexture);
+				}
+			}
+			stateTexture = newTexture;
 		}
 
 		private Texture2D GetSelectedImage(ImageSelected selection) {
